When a user unticks one of the value options in the procurement financial settings, the update contract still carries the percentage or amount that was typed for it. The service then receives a flag that says no together with a number that says otherwise. An option explicitly switched off should not send its value, for both the seriousness and the civil liability options. Models that leave the flag empty must convert as they do today.

The conversion copies each Check flag and its companion value separately, and the only condition on either is that its own wrapper exists and has a value. SeriousnessPercentageValueOfTheContract is therefore assigned even when SeriousnessPercentageValueOfTheContractCheck holds false. The same is true of the three civil liability pairs: the warranty value, the percentage and the minimum wages. If a form keeps the typed number after its box is unticked, which is probably how such a leftover arises, the contract contradicts itself.

The rule I want is narrow: a value is withheld only when its flag is present, has a value and that value is false. Requiring the flag to be true would be simpler to state, but it would also drop numbers from models that never fill the flag, and the existing comment says outright that a percentage can arrive with its flag absent. I keep that case working. The comparison is written as == false so that it reads correctly whether the wrapped value is a bool or a nullable bool; a null inside the wrapper does not count as switched off.

Take a model where SeriousnessPercentageValueOfTheContractCheck holds false and SeriousnessPercentageValueOfTheContract holds 10. Today the contract gets false and 10. With the new condition it gets false, and the percentage property is not assigned at all. Now take a model with no CivilLiabilityMinWagesCheck and CivilLiabilityMinWages holding 200. Today 200 is assigned, and it still is, because an absent flag is not an explicit false. A flag holding true also leaves its number alone.

The flags themselves must still be copied when they are false, since that is how the service learns that the option is off. I compute one local per pair and name it after the unticked state, which keeps each value's condition readable and avoids repeating the three-part flag test inside it. I leave SeriousnessOfTheOffer and ExtraContractualCivilLiability out of this: they are leading flags for a whole group, not the switch for a single number, and the comment on the civil liability flag states that it does not control the fields after it. The comments that describe the pairs as independent become false, so they have to change too. The method signature stays as it is, so the other adapter code that relies on TransformToUpdate overloads is unaffected at compile time.

Tests should cover each of the four pairs with the flag false, true and absent, and should assert that a false flag still reaches the contract. One case should switch off only the civil liability percentage and confirm that the warranty value and the minimum wages are still copied, so that the pairs cannot be mixed up. One point still has to be checked on the service side: how it treats an unassigned property in an update, because it may keep a previously stored number instead of clearing it. Even then, the contract no longer submits a number for an option the user has switched off.

@@ -48,14 +48,17 @@
                     dataContract.DefineWarranties = model.DefineWarranties.Value;
                 if (model.SeriousnessOfTheOffer != null && model.SeriousnessOfTheOffer.HasValue)
                     dataContract.SeriousnessOfTheOffer = model.SeriousnessOfTheOffer.Value;
-                // The Check flag and the percentage it sits beside are copied independently;
-                // nothing here requires one to be set when the other is, so a percentage can reach
-                // the contract with its flag absent.
+                // A percentage whose Check flag is explicitly false is left off the contract. An
+                // absent flag does not hold it back, so a percentage can still reach the contract
+                // without its flag.
+                bool seriousnessPercentageUnchecked = model.SeriousnessPercentageValueOfTheContractCheck != null
+                    && model.SeriousnessPercentageValueOfTheContractCheck.HasValue
+                    && model.SeriousnessPercentageValueOfTheContractCheck.Value == false;
                 if (model.SeriousnessPercentageValueOfTheContractCheck != null && model.SeriousnessPercentageValueOfTheContractCheck.HasValue)
                     dataContract.SeriousnessPercentageValueOfTheContractCheck = model.SeriousnessPercentageValueOfTheContractCheck.Value;
-                // No range check happens on the percentage; whatever number the model holds is
-                // passed on unchanged.
-                if (model.SeriousnessPercentageValueOfTheContract != null && model.SeriousnessPercentageValueOfTheContract.HasValue)
+                // No range check happens on the percentage; a number that is copied is passed on
+                // unchanged.
+                if (!seriousnessPercentageUnchecked && model.SeriousnessPercentageValueOfTheContract != null && model.SeriousnessPercentageValueOfTheContract.HasValue)
                     dataContract.SeriousnessPercentageValueOfTheContract = model.SeriousnessPercentageValueOfTheContract.Value;
                 // The general Compliance flag does not gate the Compliance sub-fields below; each
                 // one is copied on its own HasValue test.
@@ -149,22 +152,30 @@
                 // control whether the fields after it are copied.
                 if (model.ExtraContractualCivilLiability != null && model.ExtraContractualCivilLiability.HasValue)
                     dataContract.ExtraContractualCivilLiability = model.ExtraContractualCivilLiability.Value;
-                // The warranty value flag and the warranty value are each guarded on their own,
-                // with no cross-check between them.
+                // The warranty value is left off the contract when its own flag is explicitly
+                // false, like the seriousness percentage above.
+                bool warrantyValueUnchecked = model.ExtraContractualCivilLiabilityWarrantyValueCheck != null
+                    && model.ExtraContractualCivilLiabilityWarrantyValueCheck.HasValue
+                    && model.ExtraContractualCivilLiabilityWarrantyValueCheck.Value == false;
                 if (model.ExtraContractualCivilLiabilityWarrantyValueCheck != null && model.ExtraContractualCivilLiabilityWarrantyValueCheck.HasValue)
                     dataContract.ExtraContractualCivilLiabilityWarrantyValueCheck = model.ExtraContractualCivilLiabilityWarrantyValueCheck.Value;
-                if (model.ExtraContractualCivilLiabilityWarrantyValue != null && model.ExtraContractualCivilLiabilityWarrantyValue.HasValue)
+                if (!warrantyValueUnchecked && model.ExtraContractualCivilLiabilityWarrantyValue != null && model.ExtraContractualCivilLiabilityWarrantyValue.HasValue)
                     dataContract.ExtraContractualCivilLiabilityWarrantyValue = model.ExtraContractualCivilLiabilityWarrantyValue.Value;
-                // Percentage flag and percentage are paired but copied independently, like the
-                // seriousness pair above.
+                // The percentage depends on its own flag in the same way.
+                bool civilLiabilityPercentageUnchecked = model.CivilLiabilityPercentageCheck != null
+                    && model.CivilLiabilityPercentageCheck.HasValue
+                    && model.CivilLiabilityPercentageCheck.Value == false;
                 if (model.CivilLiabilityPercentageCheck != null && model.CivilLiabilityPercentageCheck.HasValue)
                     dataContract.CivilLiabilityPercentageCheck = model.CivilLiabilityPercentageCheck.Value;
-                if (model.CivilLiabilityPercentage != null && model.CivilLiabilityPercentage.HasValue)
+                if (!civilLiabilityPercentageUnchecked && model.CivilLiabilityPercentage != null && model.CivilLiabilityPercentage.HasValue)
                     dataContract.CivilLiabilityPercentage = model.CivilLiabilityPercentage.Value;
-                // The minimum-wages flag and amount follow the same independent pairing.
+                // The minimum-wages flag and amount follow the same pairing.
+                bool civilLiabilityMinWagesUnchecked = model.CivilLiabilityMinWagesCheck != null
+                    && model.CivilLiabilityMinWagesCheck.HasValue
+                    && model.CivilLiabilityMinWagesCheck.Value == false;
                 if (model.CivilLiabilityMinWagesCheck != null && model.CivilLiabilityMinWagesCheck.HasValue)
                     dataContract.CivilLiabilityMinWagesCheck = model.CivilLiabilityMinWagesCheck.Value;
-                if (model.CivilLiabilityMinWages != null && model.CivilLiabilityMinWages.HasValue)
+                if (!civilLiabilityMinWagesUnchecked && model.CivilLiabilityMinWages != null && model.CivilLiabilityMinWages.HasValue)
                     dataContract.CivilLiabilityMinWages = model.CivilLiabilityMinWages.Value;
                 // Fiduciary entity text fields are copied as given; no format or length check on
                 // the account number or NIT happens here.
